The Form 1 document holds an hourly rate for each of the three parts and the current monthly allowance, but it cannot say what the assessed care costs per month. Each caller has to multiply and round by itself, and totals can differ by a cent. Given the monthly hours for each part, the document should give the total monthly cost, with each part rounded to the cent, half cents up, before adding. It should also give the difference from the current allowance, or no value when no allowance is recorded. Negative hours should be rejected. Existing properties and defaults stay as they are.

The class describes itself as the attendant care assessment document, and it carries the money side of that assessment as plain values: Part1HourlyRate, Part2HourlyRate and Part3HourlyRate, plus a nullable CurrentMonthlyAllowance. All four are auto-properties with a documented format of decimal 8(2). Nothing in these members relates them to each other, so the question a Form 1 leads to, what the care costs per month and how that compares with the present allowance, is left to whoever holds the object.

The arithmetic is short, but it has a choice hidden in it. An hourly rate with two decimals times a fractional number of hours easily gives a third or fourth decimal, so someone has to round, and it matters where. Take 14.01 as the rate for both Part 1 and Part 2, with half an hour a month in each and nothing in Part 3. Each part comes to 7.005. Adding first gives 14.010, which is 14.01. Rounding each part first, with half cents going up, gives 7.01 twice, so 14.02. Default decimal rounding goes to the even digit and turns 7.005 into 7.00, so a caller who rounds each part with a bare Math.Round lands on 14.00. That is three defensible totals from one form.

I want one rule in one place, and the document is the right place because it already owns the rates. I round per part, because a reader who sees three part amounts expects the total to be their sum. I pass MidpointRounding.AwayFromZero explicitly, so half a cent goes up as people expect with money. The number of decimals becomes a private constant, whose comment ties it to the 8(2) format that the amounts already document.

The hours come in as arguments. The alternative is to read them from the care services attached to the document, which probably carry some time figures. I would have to check what unit and period those figures use before I could rely on them, and a wrong guess there would produce a wrong benefit amount without any sign of trouble. Asking for monthly hours per part keeps the contract clear: the caller states the hours, the document supplies the rates and the rounding.

I also decide against storing the result. The class is marked Serializable, so a new property with a backing field would add to what gets serialized, and it could go stale as soon as a rate changes. Two public methods and a constant add no instance state. CalculateMonthlyCost takes the three hour values and returns a decimal. CalculateMonthlyAllowanceChange takes the same three and subtracts CurrentMonthlyAllowance from that cost.

The nullable allowance helps with the second method. Subtracting a decimal? from a decimal gives a decimal?, and the result is null when the allowance is null. That is the answer I want, since a missing allowance is not the same as an allowance of zero, and reporting the full cost as an increase would be misleading. A recorded allowance of 0 still gives the full cost as the change. A positive result means the assessed care costs more than the allowance, a negative one that it costs less, and the comment should say so because the sign is easy to read the wrong way round.

A fuller example: rates of 14.90, 14.00 and 21.11 with 30.5, 43 and 10.25 monthly hours. Today the document can only hand back the three rates. With the new methods the parts are 454.45, 602.00 and 216.3775, the last rounded to 216.38, and the cost is 1272.83. With CurrentMonthlyAllowance at 1000.00 the change is 272.83; with it unset the change is null while the cost is still 1272.83.

Two inputs need a decision. Negative hours have no meaning here and would quietly lower the total, so the shared helper throws ArgumentOutOfRangeException and names the argument that was wrong; since the change is built on the cost, it rejects them too, even when the allowance is null. An hourly rate that nobody has filled in is different: the rate properties are plain decimals, so an unset rate is 0 and cannot be told from a deliberate zero. Throwing would block a legitimate form, so such a part costs 0 and the comment on the method says it.

What callers have today should not move. The constructor keeps setting OCFVersion, HCAI_Document_Type and FormVersion as it does, and the four amount properties keep their types and accessors; only their comments gain a pointer to the calculation that uses them. I assume the base class has no members with the new names, which a build would confirm.

Tests should pin the rounding first: the 14.01 case must give 14.02, because that one value separates the chosen rule from both alternatives. Next come the 1272.83 and 272.83 figures, a case where the allowance exceeds the cost so the sign is fixed as negative, and the null allowance. Then a negative value in each of the three positions, checking ParamName so that a mixed-up argument shows. Giving each part its own rate and hours also guards against one part's hours meeting another part's rate.

@@ -11,6 +11,11 @@
     [Serializable]
     public class Form1Document : DocumentBase
     {
+        /// <summary>
+        /// Decimal places of the calculated amounts, as in the HCAI format decimal 8(2)
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         /// <summary>
         /// HCAI attribute name: "Assessment_Date"
         /// Format string [8..8]
@@ -35,6 +40,7 @@
         /// <summary>
         /// HCAI attribute name: "Current_Monthly_Allowance"
         /// Format decimal 8(2)
+        /// Compared with the assessed cost by <see cref="CalculateMonthlyAllowanceChange"/>
         /// </summary>
         public decimal? CurrentMonthlyAllowance { get; set; }
 
@@ -53,18 +59,21 @@
         /// <summary>
         /// HCAI attribute name: "Part1_HourlyRate" format 8(2)
         /// Format decimal 8(2)
+        /// Applied to the Part 1 hours by <see cref="CalculateMonthlyCost"/>
         /// </summary>
         public decimal Part1HourlyRate { get; set; }
 
         /// <summary>
         /// HCAI attribute name: "Part2_HourlyRate" format 8(2)
         /// Format decimal 8(2)
+        /// Applied to the Part 2 hours by <see cref="CalculateMonthlyCost"/>
         /// </summary>
         public decimal Part2HourlyRate { get; set; }
 
         /// <summary>
         /// HCAI attribute name: "Part3_HourlyRate" format 8(2)
         /// Format decimal 8(2)
+        /// Applied to the Part 3 hours by <see cref="CalculateMonthlyCost"/>
         /// </summary>
         public decimal Part3HourlyRate { get; set; }
 
@@ -88,5 +97,43 @@
             HCAI_Document_Type = DocumentType.AACN;
             FormVersion = "1";
         }
+
+        /// <summary>
+        /// Monthly cost of the assessed care: the hours of each part times the hourly rate of that part.
+        /// Each part is rounded to the cent (half cents up) before the parts are added.
+        /// A part whose hourly rate is not set costs 0.
+        /// </summary>
+        /// <param name="part1MonthlyHours">Hours of Part 1 care per month, not negative</param>
+        /// <param name="part2MonthlyHours">Hours of Part 2 care per month, not negative</param>
+        /// <param name="part3MonthlyHours">Hours of Part 3 care per month, not negative</param>
+        public decimal CalculateMonthlyCost(decimal part1MonthlyHours, decimal part2MonthlyHours, decimal part3MonthlyHours)
+        {
+            return CalculatePartCost(part1MonthlyHours, Part1HourlyRate, nameof(part1MonthlyHours))
+                + CalculatePartCost(part2MonthlyHours, Part2HourlyRate, nameof(part2MonthlyHours))
+                + CalculatePartCost(part3MonthlyHours, Part3HourlyRate, nameof(part3MonthlyHours));
+        }
+
+        /// <summary>
+        /// Assessed monthly cost minus the current monthly allowance.
+        /// Positive when the assessed care costs more than the allowance, negative when it costs less.
+        /// Null when no current monthly allowance is recorded.
+        /// </summary>
+        /// <param name="part1MonthlyHours">Hours of Part 1 care per month, not negative</param>
+        /// <param name="part2MonthlyHours">Hours of Part 2 care per month, not negative</param>
+        /// <param name="part3MonthlyHours">Hours of Part 3 care per month, not negative</param>
+        public decimal? CalculateMonthlyAllowanceChange(decimal part1MonthlyHours, decimal part2MonthlyHours, decimal part3MonthlyHours)
+        {
+            return CalculateMonthlyCost(part1MonthlyHours, part2MonthlyHours, part3MonthlyHours) - CurrentMonthlyAllowance;
+        }
+
+        private static decimal CalculatePartCost(decimal monthlyHours, decimal hourlyRate, string hoursName)
+        {
+            if (monthlyHours < 0)
+            {
+                throw new ArgumentOutOfRangeException(hoursName, monthlyHours, "Monthly hours cannot be negative.");
+            }
+
+            return Math.Round(monthlyHours * hourlyRate, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
